The per-level inventory keeps a separate entry for every copy of an item that is saved, but using an item throws away all of its copies at once. A level that hands out three coins cannot spend one and keep two.

Let callers say how many copies a use should take. If fewer are held, the use should fail and leave the inventory untouched. Callers should also be able to ask how many copies a level holds, and to apply the same limit when removing names from a comma-joined list directly. Existing calls that give no number must keep removing every copy.

The inventory for a level is one comma-joined string, and saveInventory appends to it with no duplicate check. Saving the same item twice therefore really stores it twice, so the data already records a quantity. What is missing is any way to act on that quantity when the item is used.

The loss happens in deleData. Its loop keeps only the entries that differ from seleData, so every match goes in one pass. deleInventory writes that result back whenever the string has changed, and useInventory merely passes on whether this succeeded. With a stored list of 'coin,key,coin', useInventory("coin") leaves 'key' and returns true. The caller hears of one successful use, while two coins are gone.

I want an optional count as the last parameter of useInventory, passed through deleInventory to deleData. Zero is the default and means every copy, which is what these methods do now. Existing calls that give only an item name, as the tests for this class do with useInventory, still compile and get the same result. Making one copy the default would be tidier to read, but it would silently change what those calls leave behind in saved progress, so I rule it out.

The limit belongs in deleData rather than in a second removal routine beside it. That method already splits the list, filters it and joins the rest, and a copy of it would have to repeat the join rules, including the way empty entries at the start are dropped. The filter only needs to remember how many matches it has skipped and to keep further matches once the limit is reached. With a count of zero or less the extra condition is never true, so the filter comes down to the comparison it makes today.

On its own, deleData takes as many copies as it finds, up to the count. That suits a plain string helper but is wrong for using an item: asking for three coins with two in hand should not swallow the two and report success. So deleInventory checks the number held before it removes anything, and returns false when there are too few. Nothing is written on that path, so a failed use costs the player nothing.

That check needs a way to count copies, and callers need the same number, for example to show a quantity or to decide whether an action is possible. I make it a public method next to GetInventory that reads the list through it, so the 10000 convention for the current level is resolved in the usual place. It compares whole names after splitting. A substring search would be shorter, but it would count 'key2' as a 'key'.

Working the same list through the new behaviour: for 'coin,key,coin', a use with count 1 leaves 'key,coin' and returns true. The earliest copy goes and the remaining entries keep their order. Count 2 leaves 'key', the same as a call without a count. Count 3 returns false and the stored string stays 'coin,key,coin'. After the single use, asking for the number of coins gives 1.

One corner comes from how Split works: an empty inventory splits into a single empty string. Without care, asking how many copies of the empty name a level holds would answer 1, so the counting loop ignores empty entries. Negative counts are treated like zero. I considered rejecting them, but these methods report failure only through their bool result, and the parameter comments can state plainly that zero or less means all copies.

deleInventory's existing test of whether the string changed still works with a count. Once enough copies are known to be held, removing at least one of them always shortens the list, even for 'a,a' with count 1, which becomes 'a'. A call without a count still relies on that comparison alone to notice a missing item. Three comments stop being accurate, though: the one in saveInventory saying every copy is removed at once, the one in deleInventory about the list without the item, and the one at the top of deleData. They need to change along with the behaviour.

Tests should pin the default first: two copies saved, one use without a count, none left. Next come the limited cases on 'coin,key,coin' with counts 1, 2 and 3, checking both the returned bool and the stored string, since a wrong order or a partial removal would show only in the string. The count method deserves a case with 'key' and 'key2' together and one for an empty inventory. A direct deleData call with a count above the number of matches should simply remove them all. Nothing about the stored keys or the comma format changes, so existing saves read as before.

@@ -724,8 +724,8 @@
         {
             level = GameManager.cur_level;
         }
-        // Appends with no duplicate check, so saving one item twice stores it twice; deleData
-        // later removes every copy at once.
+        // Appends with no duplicate check, so saving one item twice stores it twice. useInventory
+        // takes every copy at once unless it is given a count.
         string reStr = GetInventory(level);
         if (reStr != "")
         {
@@ -752,21 +752,50 @@
     }
 
     /// <summary>
+    /// 获取道具数量
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetInventoryCount(string itemName, int level = 10000)
+    {
+        // Whole names are compared, so 'key' does not count an entry named 'key2'. GetInventory
+        // resolves the current-level sentinel.
+        string[] strArr = GetInventory(level).Split(',');
+        int num = 0;
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            // An empty list splits into one empty string, which is not an item.
+            if (strArr[i] != "" && strArr[i] == itemName)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// 删除道具
     /// </summary>
     /// <param name="level"></param>
     /// <param name="itemName"></param>
-    /// <returns></returns>
-    private bool deleInventory(string itemName, int level = 10000)
+    /// <param name="count">删除数量, 0 or less removes every copy</param>
+    /// <returns></returns>
+    private bool deleInventory(string itemName, int level = 10000, int count = 0)
     {
         if (level == 10000)
         {
             level = GameManager.cur_level;
         }
         string reStr = GetInventory(level);
-        // deleData returns the list without the item. An unchanged string means the item was not
-        // held, and then nothing is written and false is returned.
-        string reStr1 = deleData(reStr, itemName);
+        // With a count, too few copies means failure before anything is removed.
+        if (count > 0 && GetInventoryCount(itemName, level) < count)
+        {
+            return false;
+        }
+        // deleData returns the list without the copies asked for. An unchanged string means the
+        // item was not held, and then nothing is written and false is returned.
+        string reStr1 = deleData(reStr, itemName, count);
         if (reStr != reStr1)
         {
             PlayerPrefs.SetString("Inventory" + level, reStr1);
@@ -780,15 +809,17 @@
     /// </summary>
     /// <param name="level"></param>
     /// <param name="itemName"></param>
-    /// <returns></returns>
-    public bool useInventory(string itemName, int level = 10000)
-    {
-        if (level == 10000)
-        {
-            level = GameManager.cur_level;
-        }
-        // Succeeds only when the item was present and removed from this level's list.
-        if (deleInventory(itemName, level))
+    /// <param name="count">使用数量, 0 or less uses every copy</param>
+    /// <returns></returns>
+    public bool useInventory(string itemName, int level = 10000, int count = 0)
+    {
+        if (level == 10000)
+        {
+            level = GameManager.cur_level;
+        }
+        // Succeeds only when the item was present and removed from this level's list. With a
+        // count, at least that many copies must be held, and only that many are taken.
+        if (deleInventory(itemName, level, count))
         {
             return true;
         }
@@ -872,20 +903,27 @@
     /// </summary>
     /// <param name="oldData"></param>
     /// <param name="seleData"></param>
-    /// <returns></returns>
-    public string deleData(string oldData, string seleData)
+    /// <param name="count">删除数量, 0 or less removes every copy</param>
+    /// <returns></returns>
+    public string deleData(string oldData, string seleData, int count = 0)
     {
         // Removes every entry equal to seleData and joins the rest with commas: 'a,b,a' minus 'a'
         // gives 'b', and an empty input gives the empty string. Empty entries at the start are
-        // dropped by the join, so ',x' becomes 'x'.
+        // dropped by the join, so ',x' becomes 'x'. A count above 0 removes at most that many
+        // entries, earliest first: 'a,b,a' minus one 'a' gives 'b,a'.
         string[] StrArr = oldData.Split(',');
         string reStr = "";
         ArrayList arr = new ArrayList();
+        int removed = 0;
         for (int i = 0; i < StrArr.Length; i++)
         {
-            if (StrArr[i] != seleData)
+            if (StrArr[i] != seleData || (count > 0 && removed >= count))
             {
                 arr.Add(StrArr[i]);
+            }
+            else
+            {
+                removed++;
             }
         }
         for (int i = 0; i < arr.Count; i++)
